Every SessionProviderService instance stores its sessions under the same per-thread keys. An application that talks to two databases therefore cannot keep a unit of work open on each from the same thread. The second provider sees the first one's session: registering a new session throws "already an open session", and reading returns the other database's session.

Providers should optionally be separable, so sessions registered through one provider are invisible to another. Existing code that creates a provider with no arguments must keep sharing sessions exactly as it does today.

The provider builds every storage key with GetSessionKey, which formats the prefix and the managed thread id as "{0}-{1}". Nothing about the provider instance goes into the key, and the store is either HttpContext.Current.Items or the static CacheStore. So any two instances on the same thread resolve to the same slot. The test helper keeps one static provider, and the example program creates its own with `new SessionProviderService()`. Both work only because there is a single database.

Suppose the application needs a second database on thread 7. The first provider calls SetSession(sessionA) and the slot "NHIBERNATE_SESSION-7" holds sessionA. A second provider for the other database then calls SetSession(sessionB). The private SetSession<T> sees that HasSession is true and the value is not null, so it throws SessionProviderException with the "already an open session" message. If the second provider only reads, GetSession hands back sessionA, which is connected to the wrong database. That second case is worse because it fails silently.

The gap is that a provider has no identity of its own. I want to give it an optional scope that becomes part of the key. The class currently has no explicit constructor, so it only has the implicit parameterless one that callers already use. I will add an explicit parameterless constructor that chains to a new constructor taking a string scope and passes null. The field stays null for unscoped providers, so `new SessionProviderService()` keeps producing exactly the keys it produces today. Null and the empty string both mean "no scope". That way a caller reading the scope from configuration, where a missing value often arrives as "", gets the old behaviour rather than an odd key ending in "--7".

A scope made only of whitespace is different. It is almost certainly a mistake, and two such scopes of different lengths would quietly produce separate but indistinguishable-looking slots. The new constructor rejects it with an ArgumentException naming the "scope" parameter. ArgumentException comes from System, which is already imported. I expose the value through a read-only Scope property so code that holds a provider can tell which one it has. It is not settable, because changing it mid-lifetime would orphan any session already stored under the old key.

The key format is where I need to be careful. For an unscoped provider GetSessionKey must return "{0}-{1}" unchanged. The static CacheStore and HttpContext items are in-process only, so nothing persisted depends on the format, but keeping it identical removes any doubt. For a scoped provider I insert the scope between prefix and thread id: "{0}-{1}-{2}". On thread 7 with scope "reports", the stateful key is "NHIBERNATE_SESSION-reports-7" and the stateless key is "STATELESS_NHIBERNATE_SESSION-reports-7". The unscoped provider on the same thread still uses "NHIBERNATE_SESSION-7" and "STATELESS_NHIBERNATE_SESSION-7".

The two forms cannot collide. The thread id is always the last dash-separated segment and is a plain integer without a dash. Neither prefix contains a dash, so an unscoped key has exactly one dash and a scoped key has at least two. Two different scopes cannot produce the same key either. Stripping the trailing "-id" and the known prefix from a scoped key gives back exactly the scope, even if the scope itself contains dashes. I considered a separator less likely to appear in scopes. The dash keeps the keys consistent with the existing readable style, and the argument above already shows it is unambiguous.

I also considered two other routes. One is keying by the instance itself, for example its hash code. That would break the sharing that the test helper and the program rely on, since separate instances would no longer see each other's sessions. It would also make two providers meant for the same database diverge. The other route is giving each instance its own dictionary. That fails inside a web request, where HttpContext.Current.Items is the store, and it would change how GetCacheStore works for everyone. A caller-chosen scope keeps the current sharing model and makes separation opt-in.

The rest of the class needs no logic changes. GetSession<T>, SetSession<T> and HasSession(string) all obtain their key through GetSessionKey. So the rules around null slots carry over per scope automatically: clearing with null is allowed, a non-null session over an open one throws, and a cleared key counts as missing. A provider scoped "reports" can clear its slot without touching the unscoped one. The error messages stay as they are. The SessionProviderException already receives the provider instance, so a handler can read Scope from it if it needs to know which one failed.

Several comments become inaccurate and need mending. The note in GetSession says it throws unless SetSession was called on the same thread; now it also has to be a provider with the same scope. The note in GetStatelessSession about both kinds living side by side now holds within each scope. The comment in GetCacheStore says only the thread id keeps entries apart in the static table; now it is the thread id together with the scope. The GetSessionKey summary and its example comment need to mention the scope. I will also put a remarks block on the class explaining that same-scope providers share and different-scope providers are independent. That is the first thing someone reaching for a second database will read.

Thread safety does not change. The scope is readonly and assigned once in the constructor. CacheStore is still the synchronized Hashtable, and HttpContext items remain per request. Scopes do not cross threads, because the thread id is still part of every key.

A test should pin down several things. An unscoped provider and a new provider created with no arguments share a session on the same thread. A provider scoped "a" and one scoped "b" can each hold a different session at once without the "already open" exception. An unscoped provider reports HasSession false while a scoped one holds a session, and the reverse. Two separate instances with the same scope string share a session. Passing null or "" yields a null Scope and the default keys. Passing "   " throws ArgumentException. Setting null through one scope leaves the other scope's session readable. Stateful and stateless slots within one scope stay independent, as they already are unscoped.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Implementação do provedor de sessão
     /// </summary>
+    /// <remarks>
+    /// Provedores criados com o mesmo escopo (ou sem escopo) compartilham as sessões da thread atual;
+    /// provedores com escopos diferentes guardam sessões independentes, por exemplo uma por banco de dados.
+    /// </remarks>
    public class SessionProviderService : ISessionProviderService
     {
         /// <summary>
@@ -36,6 +40,43 @@
         /// Cache estático de sessões usado quando não há contexto HTTP
         /// </summary>
         private static readonly IDictionary CacheStore = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Escopo opcional que separa as chaves deste provedor das de outros provedores
+        /// </summary>
+        private readonly string scope;
+
+        /// <summary>
+        /// Cria um provedor sem escopo, que compartilha as chaves padrão com os demais provedores sem escopo
+        /// </summary>
+        public SessionProviderService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Cria um provedor cujas sessões ficam separadas pelo escopo informado
+        /// </summary>
+        /// <param name="scope">Escopo das sessões; nulo ou vazio usa as chaves padrão</param>
+        public SessionProviderService(string scope)
+        {
+            // A blank scope is almost certainly a configuration mistake, so reject it instead of
+            // silently producing a key that only differs by spaces.
+            if (scope != null && scope.Length > 0 && scope.Trim().Length == 0)
+            {
+                throw new ArgumentException("The session scope cannot be blank.", "scope");
+            }
+
+            this.scope = string.IsNullOrEmpty(scope) ? null : scope;
+        }
+
+        /// <summary>
+        /// Escopo das sessões deste provedor, ou nulo quando usa as chaves padrão
+        /// </summary>
+        public string Scope
+        {
+            get { return this.scope; }
+        }
 
         /// <summary>
         /// Recupera a sessão de acordo com o prefixo passado
@@ -71,8 +112,8 @@
         /// <returns>Instancia atual da sessão</returns>
         public ISession GetSession()
         {
-            // Throws unless SetSession was called earlier on this same thread with a non-null
-            // session.
+            // Throws unless SetSession was called earlier on this same thread, by a provider with
+            // the same scope, with a non-null session.
             return this.GetSession<ISession>(Sessionkey);
         }
 
@@ -82,7 +123,8 @@
         /// <returns>Instancia atual da sessão</returns>
         public IStatelessSession GetStatelessSession()
         {
-            // Stateless sessions use their own key, so both kinds can be registered side by side.
+            // Stateless sessions use their own key, so both kinds can be registered side by side
+            // within each scope.
             return this.GetSession<IStatelessSession>(StatelessSessionkey);
         }
 
@@ -164,8 +206,8 @@
         private static IDictionary GetCacheStore()
         {
             // Inside a web request the items live only for that request; outside one, the static
-            // table is shared by the whole process and only the thread id in the key keeps entries
-            // apart.
+            // table is shared by the whole process and only the thread id and the provider scope in
+            // the key keep entries apart.
             if (HttpContext.Current != null)
             {
                 return HttpContext.Current.Items;
@@ -175,15 +217,25 @@
         }
 
         /// <summary>
-        /// Obtém a chave da sessão usando a thread atual
+        /// Obtém a chave da sessão usando o escopo do provedor e a thread atual
         /// </summary>
         /// <param name="prefix">Prefixo</param>
-        /// <returns>chave da sessão com base na thread atual</returns>
+        /// <returns>chave da sessão com base no escopo e na thread atual</returns>
         private string GetSessionKey(string prefix)
         {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+
             // The thread id makes each thread's key unique, for example "NHIBERNATE_SESSION-7" for
             // managed thread 7, so threads sharing one store never see each other's sessions.
-            return string.Format("{0}-{1}", prefix, Thread.CurrentThread.ManagedThreadId);
+            if (this.scope == null)
+            {
+                return string.Format("{0}-{1}", prefix, threadId);
+            }
+
+            // A scoped provider inserts its scope before the thread id, for example
+            // "NHIBERNATE_SESSION-reports-7"; the thread id stays the last segment, so scoped keys
+            // never match the unscoped ones or those of another scope.
+            return string.Format("{0}-{1}-{2}", prefix, this.scope, threadId);
         }
     }
 }
